Applying a link, color, size or face to text that already starts with a matching tag often edits the wrong thing. The search for the attribute runs over the whole text, so a nested font tag's color can be changed instead of the outer one. The new value replaces every equal quoted value, so re-linking an image that links to itself also changes its src. "<a" matches "<abbr", and an empty value gains a duplicate attribute. A double quote in a link breaks the markup from Link and Img. Only the opening tag should change, and values should stay inside their quotes.

Every attribute-style call goes through addValueInTag. When the text begins with "<" plus the tag name, it checks whether the attribute name followed by =" occurs anywhere in the text. If it does, it takes the position of the first occurrence of the bare attribute name. It reads up to the next double quote and then calls text.Replace on the quoted old value. If the attribute is missing, or its value is empty, a fresh attribute is inserted right after the tag name. Otherwise the text is wrapped in a new tag. A comment inside already admits that the Replace touches every copy of the quoted value, not only the one in the attribute.

That design has several separate faults, and they share one cause: nothing limits the work to the opening tag. Take Link(Img("", "pic.png"), "pic.png"), which gives <a href="pic.png"><img src="pic.png" /></a>. Calling Link on that with "big.png" finds href at index 3, so idxStart is 9 and idxEnd is 7. Then it replaces "pic.png" in quotes everywhere. The result is <a href="big.png"><img src="big.png" /></a>, and the picture the user chose is gone. The right result is <a href="big.png"><img src="pic.png" /></a>.

The second example is nesting. For <font size="+1">a <font color="#00FF00">b</font></font>, FontColor with red sees that color=" is contained in the text, so it takes the branch meant for an existing attribute. It lands on the inner tag and rewrites the green to #FF0000. The outer tag never gets a color, so "a" stays uncolored and "b" changes when it should not. With the opening tag examined on its own, size is the only attribute there. The color goes in after the tag name, giving <font color="#FF0000" size="+1">a <font color="#00FF00">b</font></font>. The outer span turns red and the inner green still wins for "b", as the markup says it should.

The prefix test is also too loose. StartsWith("<a") is true for "<abbr title=\"x\">HTML</abbr>". No href=" is present, so the attribute is inserted at index 2, producing <a href="u"bbr title="x">HTML</abbr>, which is broken markup. The tag name has to be followed by white space or '>' to count as the same tag.

The empty-value case is wrong too. For <font color="">x</font>, idxEnd is 0, the branch is skipped, and a second color attribute is inserted in front of the first. A page then carries two colors and the renderer picks one. The value should be filled in where it stands.

The last fault comes from the values themselves. Link and Img put the given string straight between double quotes. A link holding a quote closes the attribute early, and the rest of the link is read as junk attributes. It also breaks later parsing in addValueInTag, because its scan for the closing quote stops too early. Writing the quote as &quot; keeps the value whole. Colors, the FONT_SIZE entries and the FONT_FAMILY lists contain no quote, so their output is unchanged.

I could patch each symptom in place: give Replace a narrower string, check the character after the tag name, special-case an empty value. That keeps the whole-text search, though, and the nesting fault comes from exactly that search. I would sooner locate the opening tag once and then work only inside it. So I want one small routine that returns the index of the '>' closing the opening tag, or -1 when the text does not start with that tag. It checks the character after the name and skips over quoted values, so a '>' inside a quoted href does not end the tag. A second routine walks the opening tag, skips quoted stretches, and finds valueName=" only where it follows white space. It returns the index just past the opening quote. With both in hand, addValueInTag splices the new value between that index and the next quote and leaves the rest of the text alone. An absent attribute still goes in right after the tag name, as today.

I also considered letting the in-place edit happen only when the tag wraps the whole text. Today <font color="#FF0000">a</font> b given a new color changes only "a". Wrapping instead would leave "a" red under the inner tag anyway, so neither result is clearly better. It would also need close-tag matching with depth counting. I am leaving that behavior as it is.

The private replaceTagValue has the same flaw in a cruder form. It calls Replace on the bare old value, with no quotes even, so any equal text in the body changes too. I give it the same splice and the same quote handling so the two helpers do not drift apart. Its debug log line stays as it is, and so does the one in addValueInTag, since only the way the value is written changes.

Edge cases. If the opening tag never closes, for example "<font color=\"x\"" with no '>', the routine returns -1 and the text is wrapped instead of edited. That is safer than splicing into a fragment. A null link still concatenates to an empty value, because the escaping helper hands null back unchanged and string concatenation turns it into nothing. The test for the name is ordinal and case-sensitive, matching the current StartsWith for these ASCII tags, so "<FONT" is still wrapped rather than edited, as before. A match right at index 0 is impossible because text[0] is '<'. Starting the scan at 1 also makes the look-back at i - 1 safe.

What a caller notices: re-linking or recoloring no longer rewrites equal values elsewhere. A nested tag's attribute is never picked over the outer one. "<a" no longer matches other tags that begin with a. An empty attribute is filled rather than duplicated. Quotes in links and image sources come out as &quot;. Results for ordinary inputs, such as recoloring <font color="#00FF00">x</font> or adding a size to a bare font tag, stay exactly as they are.

The comments have to follow. The header says the value is added to or replaced in the tag. I extend it to say that only the opening tag is touched and that quotes are escaped. The remark inside addValueInTag about Replace changing every copy becomes false and goes. The note that the attribute is inserted "when absent or empty" becomes "when absent". Link and Img gain short notes about the escaping.

Tests should pin the self-linked image keeping its src after re-linking. They should pin the nested font example gaining color on the outer tag only, and "<abbr ...>" being wrapped rather than spliced into. An empty color="" should come back as a single filled attribute. A link containing a quote should give href with &quot;, and a quoted href containing '>' should still have its value replaced correctly. One regression case should confirm that FontSize on <font color="#FF0000">x</font> still yields <font size="+1" color="#FF0000">x</font>.

@@ -3,8 +3,10 @@
  * the new string. Calls can be chained, each wrapping or editing the result of the last. Bold,
  * underline and italic act as toggles: applying one to text it already fully wraps removes it.
  * Color, size and face are attributes of a single font tag, so when the text already begins with
- * that tag the value is added to it or replaced in it instead of nesting a new tag. NewLine, Img
- * and Center only append or surround text.
+ * that tag the value is added to it or replaced in it instead of nesting a new tag. Only that
+ * opening tag is searched and changed, never markup or text further on, and a double quote inside
+ * an attribute value is written as &quot; so it cannot end the attribute. NewLine, Img and Center
+ * only append or surround text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         public static string[] FONT_SIZE = { "+1", "+2", "+3" };
 
         /// <summary>
+        /// Makes a value safe to place between the double quotes of an attribute: a double quote
+        /// inside it would otherwise end the attribute early, so it is written as &amp;quot;.
+        /// </summary>
+        private static string quoteSafe(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            return value.Replace("\"", "&quot;");
+        }
+
+        /// <summary>
         /// When both tags occur anywhere in the text, every copy of each is stripped. If the text
         /// also began and ended with them, the stripped text is returned, so
         /// "&lt;b&gt;hi&lt;/b&gt;" becomes "hi". Otherwise the stripped text is wrapped once, so
@@ -48,6 +60,7 @@
         }
         private static string replaceTagValue(string text, string startTag, string endTag, string value)
         {
+            value = quoteSafe(value);
             if (text.StartsWith(startTag))
             {
                 int idxStart = startTag.Length;
@@ -56,41 +69,78 @@
                 {
                     String oldValue = text.Substring(idxStart, idxEnd);
                     LogWriter.WriteDebug("replaceTagValue() idxStart=" + idxStart + " idxEnd=" + idxEnd + " oldValue=" + oldValue);
-                    return text.Replace(oldValue, value);
+                    // Only the value right after startTag is swapped; equal text elsewhere is kept.
+                    return text.Substring(0, idxStart) + value + text.Substring(idxStart + idxEnd);
                 }
             }
             return startTag + value + "\">" + text + endTag;
         }
 
         /// <summary>
-        /// If the text already starts with this tag, an existing non-empty quoted value is swapped,
-        /// or the attribute is inserted into that tag. Any other text is wrapped in a new tag
-        /// carrying the attribute.
+        /// Returns the index of the '>' that closes the opening tag when the text begins with the
+        /// named tag, or -1 when it does not. The name must be followed by white space or '>', so
+        /// "&lt;a" does not match "&lt;abbr&gt;", and a '>' inside a quoted value does not end the tag.
+        /// </summary>
+        private static int openingTagEnd(string text, string tagName)
+        {
+            String open = "<" + tagName;
+            if (!text.StartsWith(open, StringComparison.Ordinal) || text.Length == open.Length) return -1;
+            char next = text[open.Length];
+            if (next != '>' && !Char.IsWhiteSpace(next)) return -1;
+            bool inQuotes = false;
+            for (int i = open.Length; i < text.Length; i++)
+            {
+                if (text[i] == '"') inQuotes = !inQuotes;
+                else if (text[i] == '>' && !inQuotes) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for valueName="..." inside the opening tag only, which ends at tagEnd. Returns the
+        /// index just past the opening quote, or -1. A match must follow white space and lie outside
+        /// any quoted value, so neither "fontsize" nor a value holding size=" counts as size.
+        /// </summary>
+        private static int attributeValueStart(string text, int tagEnd, string valueName)
+        {
+            String key = valueName + "=\"";
+            bool inQuotes = false;
+            for (int i = 1; i < tagEnd; i++)
+            {
+                if (text[i] == '"') { inQuotes = !inQuotes; continue; }
+                if (!inQuotes && Char.IsWhiteSpace(text[i - 1])
+                    && String.CompareOrdinal(text, i, key, 0, key.Length) == 0)
+                    return i + key.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// If the text already starts with this tag, the attribute's quoted value in that opening
+        /// tag is swapped (an empty one is filled in), or the attribute is inserted into that tag.
+        /// Any other text is wrapped in a new tag carrying the attribute.
         /// </summary>
         private static string addValueInTag(string text, string tagName, string valueName, string value)
         {
             String sep = "\"";
-            if (text.StartsWith("<" + tagName))
-            {
-                if (text.Contains(valueName + "=" + sep))
+            value = quoteSafe(value);
+            int tagEnd = openingTagEnd(text, tagName);
+            if (tagEnd > 0)
+            {
+                int idxStart = attributeValueStart(text, tagEnd, valueName);
+                if (idxStart > 0)
                 {
                     // For "<font color=\"#00FF00\">x</font>" and color, idxStart points just past
                     // color=" and idxEnd is 7, the length of #00FF00.
-                    int idxStart = text.IndexOf(valueName) + (valueName + "=" + sep).Length;
-                    int idxEnd = text.Substring(idxStart, text.Length - idxStart).IndexOf(sep);
-                    if (idxEnd > 0)
-                    {
-                        String oldValue = text.Substring(idxStart, idxEnd);
-                        LogWriter.WriteDebug("replaceTagValue() idxStart=" + idxStart + " len=" + idxEnd + " oldValue=" + oldValue);
-                        // Replace changes every copy of the quoted old value in the text, not just
-                        // the one inside this attribute.
-                        return text.Replace(sep + oldValue + sep, sep + value + sep);
-                    }
+                    int idxEnd = text.IndexOf(sep, idxStart, StringComparison.Ordinal) - idxStart;
+                    String oldValue = text.Substring(idxStart, idxEnd);
+                    LogWriter.WriteDebug("replaceTagValue() idxStart=" + idxStart + " len=" + idxEnd + " oldValue=" + oldValue);
+                    // Only this attribute's value is swapped; equal quoted values further on stay.
+                    return text.Substring(0, idxStart) + value + text.Substring(idxStart + idxEnd);
                 }
 
-                // Reached when the attribute is absent or its value is empty; it goes right after
-                // the tag name, so "<font size=\"+1\">" becomes "<font color=\"#FF0000\"
-                // size=\"+1\">".
+                // Reached when the opening tag lacks the attribute; it goes right after the tag
+                // name, so "<font size=\"+1\">" becomes "<font color=\"#FF0000\" size=\"+1\">".
                 return text.Insert(("<" + tagName).Length, " " + valueName + "=" + sep + value + sep);
             }
             return "<" + tagName + " " + valueName + "=" + sep + value + sep + ">"
@@ -124,6 +174,9 @@
             return text + Environment.NewLine + "<br>";
         }
 
+        /// <summary>
+        /// A double quote in the link is written as &amp;quot; so the href stays one value.
+        /// </summary>
         public static string Link(string text, string link)
         {
             if (String.IsNullOrEmpty(text)) return text;
@@ -132,11 +185,11 @@
 
         /// <summary>
         /// The image is appended after the text rather than wrapping it, so empty text still yields
-        /// an image tag.
+        /// an image tag. A double quote in the link is written as &amp;quot;.
         /// </summary>
         public static string Img(string text, string link)
         {
-            return text + "<img src=\"" + link + "\" />";
+            return text + "<img src=\"" + quoteSafe(link) + "\" />";
         }
 
         public static string FontColor(string text, Color color)
